When a draw is made with the scout pass, the confirmation dialog gives no hint of how long the pass still lasts. The player only learns about the limit when the dialog closes and a message says the pass has expired. Please show the remaining time under the scout pass sentence in the head text while the dialog is open, and keep it current as the pass times are passed in. It should read naturally from days down to seconds and never show zero before expiry. Dialogs without the pass, and the expiry behaviour itself, must stay as they are.

Under the scout pass, Open builds the head text from the pass item's name and the fixed sentence で、スカウトします！ and writes it to _text_head once. Nothing in that sentence says the pass is temporary. The only moment the dialog deals with the pass's time is UpdateScoutPassTimeLimit, which acts when end_time is at or before now_time: the dialog is closed and a message naming the item is shown. A player who pauses on the confirmation can therefore have it disappear without warning.

The information needed is already there. UpdateScoutPassTimeLimit receives both now_time and end_time, and GachaManager already passes it the current time and the end of the pass. Until the end moment the method does nothing with them. So the cause is that a known value is not displayed, and the feature can live entirely in this class without a new parameter or any work for callers.

I take the remaining time as end_time minus now_time and do not read a clock of my own. The expiry test compares the same two values, so a countdown based on another clock could claim time left at the moment the dialog closes, or run out while the pass still works. Using the arguments keeps the displayed time and the expiry decision in agreement.

There is a field, _text_scout_pass_time_limit, whose name suggests a separate text for this. Its declaration has no SerializeField attribute and no value, so using it would depend on an object in the dialog's layout that I would have to check for or add. The head text works immediately. The pass sentence is one line, and a line break in a text set through SetText is probably fine, though the look of two lines in the scoutpass layout still deserves a check on screen. I leave the field alone.

To rewrite the head text later I need the sentence without the time, so Open stores it in _scout_pass_head just after building it. Appending to whatever the text currently holds would stack one time line on another. A small template, _set_text_remain, holds the line break, 残り and a #TIME# placeholder, so the wording can be changed in one spot among the other pass fields.

For the wording I use the two largest units: days and hours, hours and minutes, minutes and seconds, or seconds alone. A full days-to-seconds string would be long for a pass that lasts days and would change every second for no benefit. Two units are coarse when there is plenty of time and exact when it is short, which is when the player has to decide.

Take now_time 12:00:00 and end_time 15:05:30 on the same day. Today the head text remains just the item name and the sentence. With the new lines the difference is 11130 seconds, which gives 3 hours and 5 minutes, so the second line reads 残り3時間5分. If the end is instead two days, three hours and fifty-nine minutes away, it reads 残り2日3時間, since the smaller units are dropped and not rounded up.

The last second needs care. With 0.4 seconds left, plain truncation would print 0秒 while the pass is still valid. I round a started second up to a whole one in ticks, so this case prints 残り1秒. When the two times are equal, now_time is no longer less than end_time, so the countdown is skipped and the existing expiry branch runs exactly as before. Rounding first also carries cleanly: 59 minutes 59.5 seconds becomes 3600 seconds and prints 1時間0分, not sixty minutes.

GachaManager probably calls this method very often, possibly every frame, and the shown string changes at most once a second. I keep the last string in _scout_pass_remain_str and only touch the text when it differs. That memory creates a trap: Open rewrites the head text without the time, so if the dialog is reopened within the same minute or hour the string would match and the line would stay missing. Open therefore clears it every time, right after deciding whether the pass applies.

The pass flag can stay true after the player dismisses the dialog, so the refresh first asks IsActive and returns when the dialog is hidden. I apply that guard only to the countdown. Putting it at the top of UpdateScoutPassTimeLimit would also change when the expiry message appears, which is a separate decision. The countdown comes after the existing early return for dialogs that are not in pass mode, so their head text is never rewritten here.

Between Open and the first following call the sentence appears alone, because Open is not given the end time. I accept that short gap over changing Open's signature, which both managers use. ScoutShiratoriManager opens the dialog with a null manager, and as far as I know it does not feed pass times in, so a pass draw there keeps the plain sentence. Showing a time there would mean that class supplying the times, which goes beyond this dialog.

Tests should pin the wording at its boundaries: 86400 seconds as 1日0時間, 3600 as 1時間0分, 60 as 1分0秒, 59 as 59秒, and a fraction of a second as 1秒. Beyond that, they should check that equal times still close the dialog, that reopening in pass mode brings the time line back on the next call, and that a dialog opened without the pass keeps its price sentence however often the times arrive. The comment above UpdateScoutPassTimeLimit and the summary at the top only speak of expiry, so both have to mention the countdown too.

@@ -6,7 +6,8 @@
  * affordable. The buttons invoke the stored callback only in the affordable case. A null manager
  * marks the event scene, where the event-panel texts, the item icon and the normal/event panel
  * switch are skipped, and UpdateData or UpdateScoutPassTimeLimit can later expire or close an open
- * dialog.
+ * dialog. In scout pass mode UpdateScoutPassTimeLimit also keeps the time left on the pass under
+ * the head text.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,22 @@
 		private bool _is_scout_pass = false;
 		private TextUnit _text_scout_pass_time_limit;
 		
+		/// <summary>
+		/// Second line of the head text under scout pass: #TIME# becomes the wording from
+		/// GetScoutPassRemainStr.
+		/// </summary>
+		private string _set_text_remain = "\n残り#TIME#";
+		
+		/// <summary>
+		/// The scout pass sentence written by Open, without the remaining time.
+		/// </summary>
+		private string _scout_pass_head = "";
+		
+		/// <summary>
+		/// The remaining time now shown in the head text; empty while none is shown.
+		/// </summary>
+		private string _scout_pass_remain_str = "";
+		
 		
 		/// <summary>
 		/// Ends with Off so the dialog stays hidden until Open calls On; the shop handler always
@@ -127,6 +144,10 @@
 			// free for single.
 			_is_scout_pass = (! a_multi && _gacha_data._is_free_single && is_item1);			// スカウトパス中で単発の10の追加アイテムを使う時だけ
 			
+			// Open rewrites the head text without a remaining time, so the next
+			// UpdateScoutPassTimeLimit has to write it again.
+			_scout_pass_remain_str = "";
+			
 			int item_id = 0;
 			int price = 0;
 			
@@ -183,6 +204,9 @@
 				
 				ItemManager.ItemData scout_pass_item_data = ItemManager.GetItemData(20007);
 				msg = scout_pass_item_data._item_name + "で、スカウトします！";
+				
+				// Kept so that the remaining time can be put under it later.
+				_scout_pass_head = msg;
 			}
 			
 			_text_head.SetText(msg,0,false);
@@ -340,13 +364,64 @@
 			return unit;
 		}
 		
-		// [スカウトパス]満了時間判定
+		/// <summary>
+		/// Words the time left with its two largest units, e.g. 2日3時間, 3時間5分, 5分9秒 or 9秒.
+		/// A started second counts as a whole one, so 0秒 never shows before the pass expires.
+		/// </summary>
+		private string GetScoutPassRemainStr(TimeSpan remain)
+		{
+			long total_sec = (remain.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+			
+			long days = total_sec / 86400;
+			long hours = total_sec / 3600 % 24;
+			long minutes = total_sec / 60 % 60;
+			long seconds = total_sec % 60;
+			
+			string remain_str = seconds + "秒";
+			if(days > 0) {
+				remain_str = days + "日" + hours + "時間";
+			} else if(hours > 0) {
+				remain_str = hours + "時間" + minutes + "分";
+			} else if(minutes > 0) {
+				remain_str = minutes + "分" + seconds + "秒";
+			}
+			return remain_str;
+		}
+		
+		/// <summary>
+		/// Writes the scout pass sentence with the time left under it. Skipped while the dialog is
+		/// hidden or when the shown time would not change.
+		/// </summary>
+		private void UpdateScoutPassHead(TimeSpan remain)
+		{
+			if(! IsActive())
+			{
+				return ;
+			}
+			
+			string remain_str = GetScoutPassRemainStr(remain);
+			if(remain_str == _scout_pass_remain_str)
+			{
+				return ;
+			}
+			
+			_scout_pass_remain_str = remain_str;
+			_text_head.SetText(_scout_pass_head + _set_text_remain.Replace("#TIME#", remain_str),0,false);
+		}
+		
+		// [スカウトパス]残り時間表示と満了時間判定
 		public void UpdateScoutPassTimeLimit(DateTime now_time, DateTime end_time)
 		{
 			// Does nothing unless the last Open put the dialog in scout pass mode.
 			if(! _is_scout_pass)
 			{
 				return ;
+			}
+			
+			// Until the end moment the head text shows how long the pass still lasts.
+			if(now_time < end_time)
+			{
+				UpdateScoutPassHead(end_time - now_time);
 			}
 			
 			// The end moment itself counts as expired; the dialog is closed and a message naming
